Once someone has typed over the job report e-mail or Python settings, the page offers no way back to the configured values except retyping them. Add a Revert button among these settings that restores them, available only while something differs from the configuration.

Initialize copies the values held in Config into the text boxes, and that is exactly the way back a user needs, but nothing on the page itself triggers it. The constructor calls it once, and the main window calls it as well and later copies the box texts into Config. In between, a mistyped SMTP server or Python path has to be restored by hand, which only works if the user remembers the old value.

The simplest sound answer is a button that calls Initialize, so there is still one place that decides what the boxes show. Keeping a second copy of the starting texts would be the alternative, but it could drift from Config once the settings are written back. I put the button inside grpOptions, so it hides and shows with the boxes it acts on. It starts at x 518, just past the boxes, which end at 510.

The button should be enabled only when there is something to undo, so every box re-evaluates it on TextChanged. Suppose the configured subject is "Nightly report" and the user types "Nightly". Today the box simply keeps "Nightly"; with the button, Revert becomes enabled and a click brings "Nightly report" back, after which it is disabled again. Typing the old subject back by hand disables it too. A setting that is null in Config shows as an empty box, so I compare against an empty string in that case; otherwise an untouched page would claim to have changes.

When the main window writes the texts into Config, no TextChanged fires, so the button can stay enabled until the next keystroke or Initialize call. A click then only reloads the same values, which is harmless, and Initialize finishes by refreshing the button even if no text changed. A test should pin down the disabled state after construction, the enabled state after altering any one of the six boxes, the restored texts after a click, and the null setting.

@@ -19,6 +19,7 @@
         private readonly TextBox txtSMTP = new TextBox();
         private readonly TextBox txtSubject = new TextBox();
         private readonly TextBox txtPythonPath = new TextBox();
+        private readonly Button btnRevert = new Button { Text = "Revert", Location = new Point(518, 161), Size = new Size(94, 24) };
 
         public FormNode()
         {
@@ -34,8 +35,11 @@
                 box.Location = new Point(110, y);
                 box.Size = new Size(400, 20);
                 grpOptions.Controls.Add(box);
+                box.TextChanged += (s, e) => UpdateRevert();
                 y += 28;
             }
+            btnRevert.Click += (s, e) => Initialize();
+            grpOptions.Controls.Add(btnRevert);
             Initialize();
         }
 
@@ -60,6 +64,18 @@
             txtSMTP.Text = Config.EmailServer.Host;
             txtSubject.Text = Config.Workflow.Email.Subject;
             txtPythonPath.Text = Config.External.PythonPath;
+            UpdateRevert();
+        }
+
+        /// <summary>Enables the Revert button while a box differs from the configuration.</summary>
+        private void UpdateRevert()
+        {
+            btnRevert.Enabled = txtFrom.Text != (Config.Workflow.Email.From ?? "")
+                || txtTo.Text != (Config.Workflow.Email.To ?? "")
+                || txtCC.Text != (Config.Workflow.Email.CC ?? "")
+                || txtSMTP.Text != (Config.EmailServer.Host ?? "")
+                || txtSubject.Text != (Config.Workflow.Email.Subject ?? "")
+                || txtPythonPath.Text != (Config.External.PythonPath ?? "");
         }
 
         public void FillInForm(string text, Image image)
